The main window's screens can only be switched by clicking in the navigation strip, which is slow for people who work from the keyboard. Let Ctrl+1, Ctrl+2 and so on open the screens in strip order, and have each button's tooltip mention its shortcut.

Today the strip reacts to ItemClicked, which passes the position of the clicked item to ShowScreen. The buttons are built in a loop over Screens with only a text and an image, so no key combination is attached to them. Their tooltip is the ToolStripButton default, the button's own text, so it says nothing about the keyboard either. Someone typing in a screen has to leave the keys to move to another one.

I handle the keys in the form's ProcessCmdKey, because WinForms passes command keys up from the focused control through its parents, so the shortcut works wherever the focus sits inside the main window. A KeyDown handler would need KeyPreview. ToolStripButton has no ShortcutKeys property, unlike a menu item, so the strip cannot do it alone. The index is the distance of the key from Ctrl+1, bounded by Screens.GetLength(0), so a further row in Screens gets its key and tooltip together, as long as there are no more than nine.

Ctrl+3 arrives as Control plus D3. At present nothing here acts on it; now the distance is 2 and ShowScreen(2) runs, just as a click on the third button does. A plain 3 gives a negative distance and goes to the base method, so typing digits is unaffected. Ctrl+Shift+3 lands far above the upper bound and also falls through, as does AltGr, which counts as Ctrl+Alt. The tooltip of the first button goes from its bare text to that text followed by (Ctrl+1).

Only the top-row digits count, not the numeric keypad. Schedules is excluded from the click path and gets no key, since it is not a row of Screens. Pressing the key of the screen already open calls ShowScreen again, the same as clicking its button. ShowScreen keeps its signature, so the tests that call it with 2 and 3 are unaffected. A test should pin that the first and last shortcuts open their screens, that the digit after the last does nothing, and that the button texts are unchanged while the tooltips name the right key.

@@ -100,6 +100,21 @@
                 ShowScreen(tsNavigation.Items.IndexOf(e.ClickedItem));
         }
 
+        /// <summary>
+        /// Ctrl+1, Ctrl+2 and so on show the screens in the order of the navigation strip, wherever the
+        /// focus is in the window. Other keys are handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int index = keyData - (Keys.Control | Keys.D1);
+            if (index >= 0 && index < Screens.GetLength(0))
+            {
+                ShowScreen(index);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void ShowDialogOf(Form dialog)
         {
             using (dialog)
@@ -129,7 +144,10 @@
             // 
             for (int i = 0; i < Screens.GetLength(0); i++)
             {
-                this.tsNavigation.Items.Add(new ToolStripButton(Screens[i, 0], (Image)Properties.Resources.ResourceManager.GetObject(Screens[i, 1])));
+                this.tsNavigation.Items.Add(new ToolStripButton(Screens[i, 0], (Image)Properties.Resources.ResourceManager.GetObject(Screens[i, 1]))
+                {
+                    ToolTipText = Screens[i, 0] + " (Ctrl+" + (i + 1) + ")"
+                });
             }
             this.tsSchedules = new ToolStripDropDownButton("Schedules", (Image)Properties.Resources.ResourceManager.GetObject("config"));
             this.tsSchedules.DropDownItems.Add("Alert schedule", null, (s, e) => ShowDialogOf(new FormNewSchedule()));
